Code that wants to embed another font in a presentation has no safe way to append one. When the source had no embedded fonts, the list does not exist, so adding to it directly fails. Let callers append a font whether or not any were read, keeping existing entries first.

The embeddedFonts field starts out null and, apart from ClearState setting it to an empty list, is only created inside the reading constructor, when the first embeddedFont element turns up. That suits reading, but it leaves the creation rule buried in the parse loop. PresentationProperties holds an EmbeddedFontList built from a reader, so code working on a loaded presentation can reach the field, yet it has to know that the list may be absent and create it itself before adding anything.

I want one method on the class that owns the rule: create the list if it is missing, then append. The constructor then goes through the same method, so there is a single place where the list comes into being through adding. The obvious alternative is to initialise the field eagerly, but the field's comment says null is the state for a source without fonts and that WriteEmbeddedFonts returns at once in that case. Other code probably tests for null too, so I keep that state and leave the field's type and access alone.

Take a source with no embeddedFont elements. Today embeddedFonts is null after reading, and calling embeddedFonts.Add(font) throws a NullReferenceException. With AddEmbeddedFont(font) the list is created and holds that one entry. For a source with two fonts, reading still gives two entries in source order, and a font added afterwards becomes the third. Inside the constructor the list is now created just after the FontStyles is built instead of just before, which makes no difference to a completed read.

Two comments need to follow. The field is no longer null merely because the source had no fonts, and the written order now covers added entries as well as read ones. The new method does not reject a null font; it simply stores what it is given. A test should pin down that reading a list without fonts still leaves the field null, that adding to it yields one entry, and that adding after a read of two keeps those two in front.

@@ -4,7 +4,7 @@
  * ProcessElement claim and skip elements first, then turns each remaining embeddedFont element
  * into a FontStyles built from its own subtree reader. Output goes through WriteElementCore under
  * the presentationml namespace. There are no attributes to write, and WriteChildren writes the
- * fonts in the order they were read.
+ * fonts in list order: those read first, then any added through AddEmbeddedFont.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +18,8 @@
         private const string PresentationNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
 
         /// <summary>
-        /// Created lazily on the first embeddedFont, so it remains null when the source has none
-        /// and WriteEmbeddedFonts then returns at once.
+        /// Created lazily by AddEmbeddedFont, so it remains null while no font has been read or
+        /// added, and WriteEmbeddedFonts then returns at once.
         /// </summary>
         internal List<FontStyles> embeddedFonts;
 
@@ -54,18 +54,26 @@
                 // Other unclaimed child elements are passed over without being stored.
                 if (reader.LocalName == "embeddedFont")
                 {
-                    if (embeddedFonts == null)
-                    {
-                        embeddedFonts = new List<FontStyles>();
-                    }
                     // The subtree reader keeps FontStyles from reading past this embeddedFont;
                     // Read puts it on the start tag first.
                     XmlReader subtree = reader.ReadSubtree();
                     subtree.Read();
                     FontStyles font = new FontStyles(subtree);
-                    embeddedFonts.Add(font);
+                    AddEmbeddedFont(font);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a font after the existing entries, creating the list if there is none yet.
+        /// </summary>
+        public void AddEmbeddedFont(FontStyles font)
+        {
+            if (embeddedFonts == null)
+            {
+                embeddedFonts = new List<FontStyles>();
+            }
+            embeddedFonts.Add(font);
         }
 
         protected override void ResetState()
